Heat-adding abilities have no way to stop short of overheating the weapon. A designer who wants "warm the gun up, but never tip it over" cannot express it: a rate, fixed or full-heat amount is added in full, however hot the weapon already is. Let an ability optionally carry a heat ceiling, set as the weapon's maximum, a fraction of it, or a fixed value. Added heat should stop there, and the ability should be unavailable once the weapon has reached it. Abilities meant to force overheat ignore the ceiling, and existing abilities behave as before.

The amount this ability adds is worked out without regard to the heat already in the weapon, except in the modes that aim for overheat. ByRate multiplies MaxHeat by EffectValue, and GetFullHeat takes MaxHeat itself. The result may be scaled by a PlayerExtraData node and then goes straight to IncreaseHeat. Nothing in between asks how much headroom is left.

Take a weapon with MaxHeat 100 and CurHeatValue 80, and a ByRate ability with EffectValue 0.25. FinalValue is 25, so the request would bring heat to 105. GetFullHeat is starker: at CurHeatValue 30 it asks for 100 more, which aims at 130. Only a completely cold weapon lands exactly on its maximum. A designer can lower EffectValue, but that weakens the ability on a cold weapon and still gives no guarantee on a hot one.

The need is therefore a ceiling on the resulting heat, not another way of computing the increment. I consider adding a new entry to TypeOfAddHeatValue, something like "fill up to a fraction", but that would only cover one way of choosing the amount. A ceiling combined with a fixed amount, or with a rate, would need further entries. A separate setting composes with the modes that exist and leaves the meaning of each one alone.

The setting gets its own enum, TypeOfHeatLimit, with NoLimit, ByMaxHeat, ByRate and ByFixedV, plus a HeatLimitValue for the last two. The fraction matters because I do not know from here whether the weapon overheats on reaching the maximum or only on passing it. The GetOverHeat comment, with its extra one, suggests passing it, but that belongs to the weapon and still has to be checked. If reaching it is enough, a limit of 0.9 keeps the weapon clear either way.

NoLimit is the first enum member, so it is the default for a component created in code and for existing assets that have no such field stored. The combat tests create this component on a fresh GameObject and set AddHeatVType to ByFixedV. They never mention a limit, so they land on NoLimit, and the amount goes to IncreaseHeat exactly as computed.

GetOverHeat and GetSuperHeat have to stay outside the limit. GetOverHeat deliberately adds one more than the remaining headroom, and holding it to a ceiling would defeat its purpose. If someone sets a limit and one of these modes together, I let the mode win, say so in the tooltip, and keep the rule in one helper, IsHeatLimited, so that the condition and the execution cannot disagree about it.

The other helper, GetHeatRoom, turns the chosen limit into the heat the weapon can still take and never returns less than zero. The zero floor matters because the weapon may already be hotter than a limit of, say, half its maximum. A plain subtraction would then give a negative number, and an ability meant to warm the weapon would ask for cooling. With the floor it simply adds nothing.

The cut comes after the PlayerExtraData scaling, not before. If it came first, a node value of 2 would double an amount that had already been trimmed to fit and push the weapon over the ceiling again. With MaxHeat 100, CurHeatValue 80, EffectValue 0.25 and a ByMaxHeat limit, the room is 20, so FinalValue becomes 20 instead of 25 and the target is 100. With a ByRate limit of 0.9 the room is 10 and the target is 90. For GetFullHeat at CurHeatValue 30 under ByMaxHeat, the 100 shrinks to 70. I write the cut amount back to FinalValue, so a subclass reading that field sees what was really requested.

An ability that can add nothing should not be spent. The extra condition currently returns true whenever the heat state is Normal, so a weapon sitting at its ceiling would still let the ability run for no gain. I make that branch also require some room when a limit is active. With NoLimit it still returns true there. Players will notice this, since the ability becomes unavailable at the ceiling, but it is the honest result of the setting.

The check in execution is still needed, because heat can probably rise between the moment the condition is tested and the moment the action runs, for instance through firing. If the room has gone by then, the amount is zero and I return before IncreaseHeat. Calling it with zero might restart a cooling delay or raise an event on the weapon, and I would rather not depend on how it treats that. The early return sits inside the limited branch only, so an unlimited ability with an amount of zero still makes its call.

Floating point deserves one small concession. Filling up to a fraction of the maximum can leave the weapon a rounding step below the ceiling, and a strict comparison would then offer the ability again for an invisible sliver of heat. GetHeatRoom treats a heat approximately equal to the limit as having no room, using Mathf.Approximately from the engine the file already uses.

Some settings remain the designer's responsibility. A ByRate or ByFixedV limit left at its default value of zero means there is never any room, so the ability never passes its condition. That follows from the number, and I prefer it to guessing a substitute. A fixed limit above MaxHeat is honoured as written, so it can still allow overheating. A negative amount passes through the cut unchanged because it is already below the room, although a cooling ability has little reason to carry a ceiling and would be refused at it.

Tests should pin the 80-of-100 case under NoLimit, ByMaxHeat and a ByRate limit of 0.9, expecting requests of 25, 20 and 10. They should also cover a scaling node above 1 to fix the order of scaling and cutting, a weapon already over its limit to show that heat never falls, and the condition failing exactly at the limit. A last case should set a limit alongside GetOverHeat with CurHeatValue 70 and still expect 31. If the weapon applies its own multiplier inside IncreaseHeat, the final heat would differ from the request, and that is worth checking there.

@@ -2,8 +2,10 @@
  * Adds heat to the player's current weapon when the ability action runs. The extra condition
  * passes only while a current weapon exists and its heat state is Normal. On execution an optional
  * effect is spawned on the owner and turned to match the player's facing. The heat amount is then
- * derived from the chosen value type, optionally scaled by a named node in PlayerExtraData, and
- * passed to IncreaseHeat.
+ * derived from the chosen value type, optionally scaled by a named node in PlayerExtraData,
+ * optionally cut down to a heat limit, and passed to IncreaseHeat. While a heat limit is set, the
+ * extra condition also fails once the weapon's heat has reached it. GetOverHeat and GetSuperHeat
+ * ignore the limit.
  */
 using UnityEngine;
 using Weapon;
@@ -30,6 +32,21 @@
     public float EffectValue;
     [Tooltip("实际增量受额外数据影响")]
     [SerializeField] protected string m_EffectExRate = "";
+
+    //产热后武器热量不会超过的上限
+    [Tooltip("热量上限类型(对GetOverHeat和GetSuperHeat无效)")]
+    public TypeOfHeatLimit HeatLimitType;
+    public enum TypeOfHeatLimit
+    {
+        NoLimit,
+        ByMaxHeat,
+        ByRate,
+        ByFixedV,
+    }
+
+    [Tooltip("热量上限数值(仅ByRate和ByFixedV使用)")]
+    public float HeatLimitValue;
+
     protected float FinalValue;
 
     protected override bool CheckSpecificExtraCond()
@@ -38,7 +55,8 @@
         {
             if (MyPlayer.CurrentWeapon.HeatState == BasicWeapon.StateOfHeat.Normal)
             {
-                return true;
+                // At the limit there is nothing left to add, so the ability is not spent.
+                return !IsHeatLimited() || GetHeatRoom() > 0;
             }
             else
             {
@@ -49,6 +67,42 @@
         {
             return false;
         }
+    }
+
+    // GetOverHeat and GetSuperHeat are meant to go past the maximum, so no limit holds them back.
+    protected bool IsHeatLimited()
+    {
+        if (HeatLimitType == TypeOfHeatLimit.NoLimit)
+        {
+            return false;
+        }
+
+        return AddHeatVType != TypeOfAddHeatValue.GetOverHeat && AddHeatVType != TypeOfAddHeatValue.GetSuperHeat;
+    }
+
+    // Heat the current weapon can still take before it reaches the limit, never below 0. MaxHeat
+    // 100, CurHeatValue 80 and a ByRate limit of 0.9 give 10.
+    protected float GetHeatRoom()
+    {
+        float limit = MyPlayer.CurrentWeapon.MaxHeat;
+        switch (HeatLimitType)
+        {
+            case TypeOfHeatLimit.ByRate:
+                limit = MyPlayer.CurrentWeapon.MaxHeat * HeatLimitValue;
+                break;
+            case TypeOfHeatLimit.ByFixedV:
+                limit = HeatLimitValue;
+                break;
+        }
+
+        float curHeat = MyPlayer.CurrentWeapon.CurHeatValue;
+        // A rounding step below the limit counts as having reached it.
+        if (curHeat >= limit || Mathf.Approximately(curHeat, limit))
+        {
+            return 0;
+        }
+
+        return limit - curHeat;
     }
 
     protected override void ExecuteAction()
@@ -82,6 +136,8 @@
                 FinalValue = MyPlayer.CurrentWeapon.MaxHeat * EffectValue;
                 break;
             case TypeOfAddHeatValue.GetFullHeat:
+                // GetFullHeat adds all of MaxHeat on top of the current heat, so a weapon that is
+                // already warm is sent past the maximum unless a heat limit is set.
                 FinalValue = MyPlayer.CurrentWeapon.MaxHeat;
                 break;
             case TypeOfAddHeatValue.ByFixedV:
@@ -90,7 +146,8 @@
             case TypeOfAddHeatValue.GetOverHeat:
                 // GetOverHeat adds one more than the remaining headroom, so heat goes past the
                 // maximum: MaxHeat 100 and CurHeatValue 70 give 31. While the weapon is in
-                // OverHeat or Recovering, the method returns without adding any heat.
+                // OverHeat or Recovering, the method returns without adding any heat. The heat
+                // limit does not apply to this type or to GetSuperHeat.
                 if (MyPlayer.CurrentWeapon.HeatState == BasicWeapon.StateOfHeat.OverHeat || MyPlayer.CurrentWeapon.HeatState == BasicWeapon.StateOfHeat.Recovering)
                 {
                     return;
@@ -119,6 +176,17 @@
             FinalValue = FinalValue * PlayerExtraData.GetValueNode<float>(m_EffectExRate).NodeValue;
         }
 
+        // The limit is applied after the scaling, so extra data cannot push heat past it.
+        if (IsHeatLimited())
+        {
+            FinalValue = Mathf.Min(FinalValue, GetHeatRoom());
+            // Heat may have reached the limit since the condition was checked.
+            if (FinalValue == 0)
+            {
+                return;
+            }
+        }
+
         MyPlayer.CurrentWeapon.IncreaseHeat(FinalValue);
     }
 }
